A drag across the grid can change hands halfway through. When it starts on an occupied cell and the pointer crosses into another cell, the occupier that was told the drag began stops hearing about it and may never learn that it ended, while the camera or a different occupier takes over. A drag should belong to whatever it started on: an occupier that receives the beginning receives every step and the end, wherever the pointer goes, and a drag begun on an empty cell pans the camera throughout. Clicks should behave as they do now.

Each of the three drag callbacks decides for itself who should receive the event. OnBeginDrag, OnEndDrag and OnDrag all call GetGridLocationAtWorldPoint with the current raycast position, then look for a TouchHandler on that cell's Occupier. The answer therefore depends on where the pointer is at that moment, not on where the drag started. A drag is a sequence with a beginning, steps and an end, and a receiver that acts on the beginning has to be able to count on the end. Nothing in the present code carries that link from one callback to the next.

Take cell A with an occupier that has a TouchHandler, and an empty cell B beside it. A drag that begins over A and is released over B gives A's handler OnBeginDrag and the OnDrag steps taken over A. Once the pointer is over B, OnDrag goes to the base class, and OnEndDrag finds no occupier and does nothing. A's handler is left in a drag that never finishes. If B holds a second occupier with a handler, that one gets OnDrag and OnEndDrag without ever having had OnBeginDrag. With the new lines A's handler gets the beginning, every step and the end in both cases, and B's occupier hears nothing.

The reverse direction has the same fault. A drag that begins over empty B does not reach any handler at the start, yet as soon as it crosses A the steps go to A's occupier and the panning stalls. Afterwards there is no recorded handler for that drag, so every step goes to base.OnDrag until release. There is also a quieter case: when the pointer is over nothing that the raycast hits, the raycast result is empty and its world position is the zero vector, so the lookup asks about the cell at the origin. Since steps and ends no longer consult the position, that stray lookup disappears from both of them.

So I choose the receiver once, in OnBeginDrag, and remember it. The lookup there stays as it is, which means the occupier that gets the beginning is the same one as today. The alternative suggested by the existing structure is to keep looking up the cell and synthesise an end and a beginning whenever the occupier changes. That would keep the sequences balanced, but it would still take an object away from the finger that is dragging it, and it would hand another occupier a drag the player did not start there.

I key the remembered handler by pointerId instead of holding a single field. The grid cell prefab carries this component, and the event system keeps sending a drag to the object it started on, so the instance is a sound place for the state. Two fingers can press the same cell, though. With one field, lifting the first finger would clear the receiver for the second, whose end would then be lost, which is the very fault I am removing.

Two lifetimes need care. An interrupted drag may never deliver its end, so OnBeginDrag drops any earlier entry for that pointer before it looks up the cell; otherwise a new drag from an empty cell could drive an old occupier. OnEndDrag also removes the entry before it calls the handler, so a handler that throws leaves nothing behind. If the occupier is destroyed during the drag, the null comparison should catch it, since TouchHandler is probably a Unity component, and the remaining steps then pan the camera while the end is silently skipped.

A test should record the calls on two occupiers with handlers and drag from one to the other, expecting a complete sequence on the first and none on the second. It should also release over an empty cell, start on an empty cell and cross an occupied one, and interleave two pointer ids on one cell. The comments describing a lookup on every event and a switch in the middle of a drag become false, so they have to change too.

@@ -1,14 +1,18 @@
 /*
  * Sends drag and click events to whatever occupies the grid cell under the pointer, if the
- * occupier has a TouchHandler. Drags and clicks over other cells fall back to DragCamera, so the
- * camera pans. Each event looks the cell up again from the raycast world position, which replaces
- * the gridLoc cached in Awake.
+ * occupier has a TouchHandler. Drags and clicks on other cells fall back to DragCamera, so the
+ * camera pans. A click or the start of a drag looks the cell up from the raycast world position,
+ * which replaces the gridLoc cached in Awake. The rest of a drag stays with whatever it started on.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class GridLocationDragCamera : DragCamera, IDragHandler, IEndDragHandler, IBeginDragHandler, IPointerClickHandler, IEventSystemHandler
 {
     private GridLocation gridLoc;
+
+    // Receiver of each running drag, by pointer id. A drag without an entry pans the camera.
+    private readonly Dictionary<int, TouchHandler> dragHandlers = new Dictionary<int, TouchHandler>();
 
     private void Awake()
     {
@@ -19,30 +23,38 @@
     {
         // Begin and end drag have no camera fallback; only OnDrag and OnPointerClick defer to the
         // base class.
+        // An interrupted drag may have left its entry behind, so drop it before choosing again.
+        this.dragHandlers.Remove(eventData.pointerId);
         this.gridLoc = GridManager.instance.GetGridLocationAtWorldPoint(eventData.pointerCurrentRaycast.worldPosition);
         if (this.gridLoc != null && this.gridLoc.Occupier != null && this.gridLoc.Occupier.GetComponent<TouchHandler>() != null)
         {
-            this.gridLoc.Occupier.GetComponent<TouchHandler>().OnBeginDrag(eventData);
+            TouchHandler handler = this.gridLoc.Occupier.GetComponent<TouchHandler>();
+            this.dragHandlers[eventData.pointerId] = handler;
+            handler.OnBeginDrag(eventData);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        this.gridLoc = GridManager.instance.GetGridLocationAtWorldPoint(eventData.pointerCurrentRaycast.worldPosition);
-        if (this.gridLoc != null && this.gridLoc.Occupier != null && this.gridLoc.Occupier.GetComponent<TouchHandler>() != null)
+        // The end goes to the occupier that got the beginning, wherever the pointer is released.
+        TouchHandler handler;
+        this.dragHandlers.TryGetValue(eventData.pointerId, out handler);
+        this.dragHandlers.Remove(eventData.pointerId);
+        if (handler != null)
         {
-            this.gridLoc.Occupier.GetComponent<TouchHandler>().OnEndDrag(eventData);
+            handler.OnEndDrag(eventData);
         }
     }
 
     public override void OnDrag(PointerEventData eventData)
     {
-        // The cell is read again on every drag step. A drag that moves from an occupied cell onto
-        // an empty one switches from driving the occupier to panning the camera.
-        this.gridLoc = GridManager.instance.GetGridLocationAtWorldPoint(eventData.pointerCurrentRaycast.worldPosition);
-        if (this.gridLoc != null && this.gridLoc.Occupier != null && this.gridLoc.Occupier.GetComponent<TouchHandler>() != null)
+        // The cell under the pointer does not matter here. A drag that began on an occupier keeps
+        // driving it, and any other drag pans the camera, even across occupied cells.
+        TouchHandler handler;
+        this.dragHandlers.TryGetValue(eventData.pointerId, out handler);
+        if (handler != null)
         {
-            this.gridLoc.Occupier.GetComponent<TouchHandler>().OnDrag(eventData);
+            handler.OnDrag(eventData);
         }
         else
         {
